The time card service contract puts time-entry calls and time-review calls in one flat interface, so code that only handles reviews must depend on entry writes and deletes too. Make the review calls usable as a contract of their own, leaving existing users of ITimeCardService working unchanged.

ITimeCardService currently extends only IServiceBase<TimeCard> and declares its members in one run, so DeleteOneTimeEntryAsync is followed directly by GetOneTimeReviewAsync with just a blank line between them. These are two different jobs: entering time, and checking time that is already entered. A class that needs only the second has to take the whole contract, and a stand-in for it in a test has to account for deleting entries as well as everything IServiceBase<TimeCard> brings.

I put the boundary at that blank line. The review members become ITimeCardReviewService, and ITimeCardService inherits it. Making the two interfaces unrelated would be a cleaner cut, but the time card controller calls the review methods through its _timeCardService field, next to the entry methods, so those calls would stop compiling. Inheritance keeps them valid. I leave IServiceBase<TimeCard> off the review contract, because including it would bring back the general surface I want to separate.

For a caller nothing moves. GetOneTimeReviewAsync with id 42 on an ITimeCardService reference binds to the member declared directly there today; afterwards it binds to the inherited member, with the same parameters, the same default cancellation token and the same Task<TimeCard>. What differs is a variable typed as the review contract: it offers GetOneTimeReviewAsync but not DeleteOneTimeEntryAsync. TimeCardService implements its methods as ordinary public ones, so it satisfies both interfaces as it stands.

Two edge cases remain. Reflection over the methods declared on ITimeCardService no longer returns the review ones, and an explicit implementation qualified with ITimeCardService would need the new qualifier; I expect neither is in use, but that should be checked. The Unity container registers only ITimeCardService, so injecting the narrower contract needs its own registration once something asks for it. A test should pin down that a TimeCardService is assignable to both interfaces and that a review call gives the same card through either.

@@ -11,7 +11,10 @@
 
 namespace NorveTor.WebApi.Core.Interfaces
 {
-    public interface ITimeCardService : IServiceBase<TimeCard>
+    /// <summary>
+    /// Time-entry and time-off calls. The review calls are inherited from ITimeCardReviewService.
+    /// </summary>
+    public interface ITimeCardService : IServiceBase<TimeCard>, ITimeCardReviewService
     {
         Task<TimeCard> GetOneTimeEntryAsync(string companyName, string identity, Guid correlationId, ulong id, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
@@ -28,7 +31,14 @@
         Task<TimeCard> PostTimeEntryAsync(string companyName, string identity, Guid correlationId, TimeCard item, CancellationToken cancellationToken = default(CancellationToken));
         Task<TimeCard> PutOneTimeEntryAsync(string companyName, string identity, Guid correlationId, TimeCard item, CancellationToken cancellationToken = default(CancellationToken));
         Task<bool> DeleteOneTimeEntryAsync(string companyName, string identity, Guid correlationId, ulong id, CancellationToken cancellationToken = default(CancellationToken));
+    }
 
+    /// <summary>
+    /// Time-review calls on their own, for code that reviews time cards but does not enter time.
+    /// ITimeCardService extends this contract, so its implementations serve both.
+    /// </summary>
+    public interface ITimeCardReviewService
+    {
         Task<TimeCard> GetOneTimeReviewAsync(string companyName, string identity, Guid correlationId, ulong id, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// Here both dates are nullable, whereas the repository's review listing takes required
